When a level scene is missing one of the named spawn objects (Spawn1 to Spawn11), the enemy spawn list for Level11 ends up with an empty slot where that spawn should be. Any enemy that happens to be sent to that slot has nowhere to appear, which can break the wave. The same happens for stage 1 and stage 2. If none of a stage's spawns exist, the whole list is empty.

Spawns that are missing should simply be left out, and the remaining ones should keep their order. If a stage finds none of its spawns at all, the level should keep using the spawns it already had rather than switching to an empty set.

Start fills _locs by matching names from fe against fixed slots. A fresh GameObject[4] is allocated, and each of Spawn1 to Spawn4 is written into its own index. Stage 1 does the same with a GameObject[3] for Spawn5 to Spawn7, and stage 2 uses a GameObject[4] for Spawn8 to Spawn11. The comment in Start already admits the weakness: a name that is absent leaves its slot null. Nothing afterwards checks for that, so _locs keeps the null and goes on to the spawning code.

_locs is probably where CreateEnemy picks its spawn point, most likely by a random index over the array's length. A null slot is then a live candidate. Any enemy routed there would fail to find a position, and that probably happens often enough to matter: with one of four slots empty, roughly a quarter of the picks land on nothing. The worst case is a stage whose names are all missing. Stage 1, for example, replaces the working four spawns from Start with three nulls, because it reallocates _locs before knowing whether anything matches.

The mapping loops themselves are fine. They place by name so that the unordered result of FindGameObjectsWithTag still yields a fixed order, and a later duplicate still wins. The defect is only in what happens after the loop. So I leave the three loops alone and pass their result through one small helper. The helper drops the null entries, keeping the relative order of the rest, and returns a fallback when nothing at all was found.

Rewriting the loops to append into a list would also avoid nulls, but it would touch every _locs[n] assignment in three places. Skipping allocation until a match is found would do the same. Compacting afterwards keeps the name-to-order mapping exactly as it reads today.

For the fallback, each site remembers _locs just before it is reallocated. In Start that is whatever base.Start and GetSpawns left. In stage 1 it is Start's mapping, and in stage 2 it is stage 1's. The switch cases in ManageEnemies share one scope, so the saved copies need distinct local names: locsBeforeStage1 and locsBeforeStage2. If the fallback is itself null, which can probably only happen in Start when the base never assigned _locs, the helper returns the mapped array unchanged. In that degenerate case the result is no worse than today. In stage 1 and stage 2, the call to the helper sits right before that stage's if (wave == 0) block, so the spawning loop below always sees the cleaned array. The timebomb and lvl11cutScene enabling lines stay where they are.

Two examples. Suppose the scene lacks Spawn6. Today stage 1 leaves _locs as Spawn5, null, Spawn7. Afterwards it is Spawn5, Spawn7, with a length of 2. Now suppose the scene has none of Spawn8 to Spawn11. Today stage 2 sets _locs to four nulls. Afterwards it keeps stage 1's array, for example Spawn5, Spawn6, Spawn7, and enemies keep appearing there.

Two comments become wrong and need updating. Start's comment says an absent name leaves its slot null; it should say missing names are dropped and the rest move up. The stage 1 and stage 2 comments speak of fixed three and four slots; they should describe the slots as filled from whichever of those names exist. Duplicate names behave as before, since the loops are untouched. Nothing about ManageEnemies' stage, phase or enemy counting changes. When all spawns exist, the helper returns an array with the same contents and order as today.

A test should load Level11 in a scene with one spawn, say Spawn2, removed, and check that _locs after Start has three entries and none of them null. A second case should remove all of Spawn5 to Spawn7, drive ManageEnemies into stage 1, and check that _locs still holds the four spawns from Start.

@@ -61,9 +61,11 @@
         finalStage = 4;
         enemiesNumb = 0;
         // FindGameObjectsWithTag returns objects in no fixed order, so each spawn is placed by
-        // name: Spawn1 goes to slot 0 and Spawn4 to slot 3. A name that is absent leaves its slot
-        // null, and if two objects share a name, the later one found wins.
+        // name: Spawn1 goes to slot 0 and Spawn4 to slot 3. If two objects share a name, the
+        // later one found wins. Missing names are then dropped and the rest move up; if none is
+        // found, _locs keeps what it held before.
         fe = GameObject.FindGameObjectsWithTag("spawn");
+        GameObject[] previousLocs = _locs;
         _locs = new GameObject[4];
         
         foreach (GameObject spawn in fe)
@@ -86,6 +88,7 @@
             }
             
         }
+        _locs = PresentSpawns(_locs, previousLocs);
         // Invoke looks the method up by this string, so renaming ManageEnemies would stop the
         // first call without a compile error.
         Invoke("ManageEnemies", 2f);
@@ -148,9 +151,10 @@
                     break;
                 case 1:
                    
-                    // This replaces _locs with three slots filled from Spawn5 to Spawn7, matching
-                    // against the fe array found in Start. It also enables the TimeBomb on the
-                    // object named timebomb.
+                    // This replaces _locs with the slots filled from Spawn5 to Spawn7 that exist,
+                    // matching against the fe array found in Start, or keeps the current _locs if
+                    // none exists. It also enables the TimeBomb on the object named timebomb.
+                    GameObject[] locsBeforeStage1 = _locs;
                     _locs = new GameObject[3];
                     GameObject.Find("timebomb").GetComponent<TimeBomb>().enabled = true;
                     foreach (GameObject spawn in fe)
@@ -169,6 +173,7 @@
                         }
                      
                     }
+                    _locs = PresentSpawns(_locs, locsBeforeStage1);
                     if (wave == 0)
                     {
                         maxEnemies = 4;
@@ -205,9 +210,10 @@
 
                     break;
                 case 2:
-                    // Enables lvl11cutScene on GUNORIGPOS, then maps Spawn8 to Spawn11 into four
-                    // slots.
+                    // Enables lvl11cutScene on GUNORIGPOS, then maps whichever of Spawn8 to Spawn11
+                    // exist into _locs, or keeps the current _locs if none exists.
                     GameObject.Find("GUNORIGPOS").GetComponent<lvl11cutScene>().enabled = true;
+                    GameObject[] locsBeforeStage2 = _locs;
                     _locs = new GameObject[4];
                     foreach (GameObject spawn in fe)
                     {
@@ -229,6 +235,7 @@
                         }
 
                     }
+                    _locs = PresentSpawns(_locs, locsBeforeStage2);
                     if (wave == 0)
                     {
                         maxEnemies = 4;
@@ -298,6 +305,37 @@
     void LevelFinished(){
         GMCannon.Instance.LevelCompleted();	
     }
+
+    /// <summary>
+    /// Drops the empty slots that a missing spawn name leaves in mapped, keeping the order of the
+    /// rest. If no slot is filled, returns fallback so the spawns already in use stay in place.
+    /// </summary>
+    GameObject[] PresentSpawns(GameObject[] mapped, GameObject[] fallback)
+    {
+        int count = 0;
+        foreach (GameObject spawn in mapped)
+        {
+            if (spawn != null)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return (fallback != null) ? fallback : mapped;
+        }
+        GameObject[] present = new GameObject[count];
+        int next = 0;
+        foreach (GameObject spawn in mapped)
+        {
+            if (spawn != null)
+            {
+                present[next] = spawn;
+                next++;
+            }
+        }
+        return present;
+    }
     
     
 }
